Text-mode transfers damage files that are not plain ASCII or UTF-8. Content is decoded and re-encoded on the way through, so a Latin-1 accented letter arrives as a replacement character and a leading byte order mark disappears. A very long line is also held in memory until it ends, and an abort has to wait for it.

Text mode should change line endings only, exactly as it does now, and deliver every other byte untouched. UTF-16 files will therefore no longer turn into UTF-8. Memory use should stay bounded, and an abort may stop mid-line.

Text mode has one job, which is to normalise line endings. Today TransferAscii does it by wrapping source in a StreamReader and destination in a StreamWriter, then copying with ReadLine and WriteLine. Neither constructor is given an encoding, so both use UTF-8 by default. Every byte is therefore decoded to characters and encoded again, although the server has no idea what encoding the file is in.

That round trip is lossless only for valid UTF-8 without a byte order mark. A byte sequence that is not valid UTF-8 decodes to the replacement character, and the original value is gone for good. A UTF-8 mark at the start is consumed by the reader and not written back. The transfer still ends normally, because nothing in this path treats a substituted character as an error, so the client has no sign that the content changed.

Take the five bytes 63 61 66 E9 0A, which is "café" and a line feed in Latin-1. Under the present lines E9 looks like the start of a longer UTF-8 sequence, the line feed does not continue it, and the output becomes 63 61 66 EF BF BD plus the platform line ending. With the new conversion the output is 63 61 66 E9 plus that same line ending. Only the terminator is subject to rewriting.

The second weakness is the unit of work. ReadLine returns nothing until it meets a line ending or the end of the stream, and the Aborted check happens once per line. A file of many megabytes without a line break is collected into one string before a byte goes out, and an abort during that time is not noticed. The flush after each line, which is meant to make aborts prompt, does not help there.

I could pass a single-byte encoding such as Latin-1 to the reader and writer. That would make most bytes survive, but the reader also looks for byte order marks by default and would need that switched off, and the line-at-a-time memory problem would remain. Since the operation concerns only two byte values, working on bytes is both more honest and simpler to reason about.

So TransferAscii reads chunks of BufferSize bytes, converts each one with ConvertLineEndings, writes the result and flushes it. This has the same shape as the binary loop, which also writes what it has read and flushes. Each pass now handles at most 4096 input bytes, so the abort check comes round regularly whatever the line length is. The description of BufferSize has to change, because the constant no longer belongs to binary mode alone.

The rules for line endings must match what ReadLine accepts: a lone carriage return, a lone line feed, or the two together each end one line. What goes out is Environment.NewLine, which is what WriteLine uses by default on the StreamWriter. I keep that choice deliberately. FtpAppeCommand, FtpRetrCommand, FtpStorCommand and FtpStouCommand all derive from this class, and it has no notion of direction here, so deciding between a wire format and a local format would be a separate question.

The awkward case is a pair split over two reads. I handle it by writing the line ending as soon as the carriage return is seen and remembering the last byte in previous. If the next byte is a line feed, it is swallowed, even when it arrives in the next chunk. Nothing has to be held back, and an end of stream right after a carriage return needs no special treatment either.

For example, suppose the source delivers 61 0D in one read and 0A 62 in the next. The present code yields "a" and "b", each followed by the platform line ending. In the new code the first chunk gives 61 and a line ending, the second drops the 0A and gives 62, and the end of the stream adds the last line ending. The result is identical, which is what I want for plain text.

That last step matters. WriteLine terminates every line, including a final one the source leaves open, so today's output always ends in a line ending unless the source has no lines at all. I keep this by checking previous when Read returns zero. Starting previous at LineFeed makes an empty source produce nothing, while a first byte that really is a line feed still counts as an empty line, because only a preceding carriage return causes a swallow.

The output buffer needs a safe size. In the worst case every byte read is a line ending of its own, and each then becomes LineEnding.Length bytes. Allocating BufferSize times that length covers it without any growing or bounds logic. Both buffers are allocated once per transfer, so memory stays fixed for text mode regardless of the file.

Closing also moves slightly. Closing the reader and writer closes the underlying streams, after which HandleLongImpl closes source and destination again. Without those wrappers the single pair of Close calls before the final reply is enough, and the order, source first, is unchanged. Every chunk is flushed, so nothing sits in a writer buffer waiting for Close. I note in the comment there that the transfer methods leave this to it, so nobody adds it back.

Two consequences are visible to clients. An abort can now leave a partial line at the receiving end, where before the loop stopped only after whole lines; no line ending is invented in that case, because the check sits in the end-of-stream branch. And a UTF-16 file with a mark used to be converted to UTF-8 as a side effect. It now goes through byte by byte, with any 0D or 0A byte rewritten, so such files belong in binary mode.

Tests should pin down the Latin-1 example, a preserved UTF-8 mark, and all three line ending forms, including a carriage return followed by two line feeds, which is two lines. A source stream that returns one byte per read would exercise the split pair. I would add an empty source, an unterminated last line, and a chunk of 4096 line feeds to prove the output buffer bound. An abort raised partway through a long line should stop the transfer without a trailing line ending.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace FtpServer.Net.Ftp.Commands
 {
@@ -7,14 +9,25 @@
 	/// Represents an FTP data transfer command.
 	/// </summary>
 	/// <remarks>
-	/// This command can be aborted.
+	/// This command can be aborted. Binary mode copies the source as it is. Text mode replaces
+	/// line endings with the local one and leaves every other byte alone, whatever the encoding
+	/// of the text.
 	/// </remarks>
 	public abstract class FtpTransferCommand : FtpAbortableCommand
 	{
 		/// <summary>
-		/// Bytes copied per read in binary mode.
+		/// Largest number of bytes taken from the source per read, in either mode.
 		/// </summary>
 		private const int BufferSize = 4096;
+
+		private const byte CarriageReturn = (byte) '\r';
+		private const byte LineFeed = (byte) '\n';
+
+		/// <summary>
+		/// Line ending written in text mode.
+		/// </summary>
+		private static readonly byte[] LineEnding = Encoding.ASCII.GetBytes(Environment.NewLine);
+
 		private Stream source;
 		private Stream destination;
 
@@ -55,12 +68,12 @@
 				}
 
 				// Both streams are closed before the final reply so the client sees end of data
-				// before the status line.
+				// before the status line. The transfer methods leave closing to this point.
 				source.Close();
 				destination.Close();
 
 				// An abort only stops the loop between chunks; data already sent stays sent and
-				// the client gets 426.
+				// the client gets 426. In text mode the last chunk can end in the middle of a line.
 				if (Aborted)
 				{
 					Session.SendReply(FtpReplyFactory.Reply426());
@@ -81,10 +94,13 @@
 
 		private void TransferAscii()
 		{
-			// Text mode rewrites line endings through reader and writer, so byte counts can differ
-			// from the source.
-			var clientReader = new StreamReader(source);
-			var clientWriter = new StreamWriter(destination);
+			// Text mode rewrites line endings, so byte counts can differ from the source. It works
+			// on bytes because the encoding of the text is not known here.
+			var input = new byte[BufferSize];
+			// In the worst case every byte read is a line ending of its own.
+			var output = new byte[BufferSize * LineEnding.Length];
+			// Starting as if after a line ending keeps an empty source empty.
+			var previous = LineFeed;
 
 			while (true)
 			{
@@ -93,20 +109,25 @@
 					break;
 				}
 
-				var line = clientReader.ReadLine();
-				if (line == null)
+				var bytesRead = source.Read(input, 0, BufferSize);
+				if (bytesRead == 0)
 				{
+					// The last line always goes out terminated, even if the source leaves it open.
+					if (previous != CarriageReturn && previous != LineFeed)
+					{
+						destination.Write(LineEnding, 0, LineEnding.Length);
+						destination.Flush();
+					}
+
 					break;
 				}
 
-				clientWriter.WriteLine(line);
-				// Flushed per line so the client receives data as it is produced and an abort
+				var bytesConverted = ConvertLineEndings(input, bytesRead, output, ref previous);
+				destination.Write(output, 0, bytesConverted);
+				// Flushed per chunk so the client receives data as it is produced and an abort
 				// takes effect promptly.
-				clientWriter.Flush();
+				destination.Flush();
 			}
-
-			clientReader.Close();
-			clientWriter.Close();
 		}
 
 		private void TransferBinary()
@@ -131,5 +152,46 @@
 				destination.Flush();
 			}
 		}
+
+		/// <summary>
+		/// Copies a chunk of text, replacing each CR, LF or CR LF pair with the local line ending.
+		/// </summary>
+		/// <param name="input">The bytes read from the source.</param>
+		/// <param name="count">The number of bytes to convert.</param>
+		/// <param name="output">Receives the converted bytes.</param>
+		/// <param name="previous">
+		/// The last byte handled, kept between calls because a pair can be split over two reads.
+		/// </param>
+		/// <returns>The number of bytes placed in the output.</returns>
+		private static int ConvertLineEndings(byte[] input, int count, byte[] output, ref byte previous)
+		{
+			var length = 0;
+
+			for (var i = 0; i < count; i++)
+			{
+				var current = input[i];
+				// The line ending of a pair has already gone out with the carriage return.
+				var endsPair = current == LineFeed && previous == CarriageReturn;
+				previous = current;
+
+				if (endsPair)
+				{
+					continue;
+				}
+
+				if (current == CarriageReturn || current == LineFeed)
+				{
+					LineEnding.CopyTo(output, length);
+					length += LineEnding.Length;
+				}
+				else
+				{
+					output[length] = current;
+					length++;
+				}
+			}
+
+			return length;
+		}
 	}
 }
